The nine key buttons can only be reassigned with the mouse. Someone working from the keyboard has no way to open the function dialog for a key. A focused key should open the dialog with Enter or Space, under the same rules that apply to a click.

Today the only way to open the dialog is btnLeft_PreviewMouseLeftButtonUp. The key buttons use it directly, and the badges reach it through btn_no1_PreviewMouseLeftButtonUp, which looks the key up in AllKeyList and passes null as the event args. Nothing listens for keyboard input on the keys. KeyNumBtn is probably a UserControl-like element whose focus default is off, so a key may not even take keyboard focus. Pressing Space or Enter on a key therefore does nothing.

I will reuse the existing click handler instead of duplicating its logic. The badge path already shows that it only reads sender and tolerates null args. That means the FunctionID 0 count, the localized refusal message, the Bind call with the one-based KeyID and the ShowKeyFunctionName callback all stay exactly as they are.

The wiring goes in the constructor, as a loop over AllKeyList right after btnIndex. It does not go inside btnIndex, because btnIndex appends each time it is called and would then subscribe each key twice. The loop sets Focusable to true and attaches a PreviewKeyUp handler. That handler reacts only to Key.Enter and Key.Space, marks the event handled and calls the click handler. Other keys pass through untouched, so Tab navigation keeps working.

I use key-up rather than key-down for two reasons. Auto-repeat of a held key would raise key-down again and again, while key-up fires once. Also, ShowDialog is modal, so opening it on key-down would leave the release to land on the new dialog.

Two examples. Suppose key 2 is focused and another key still has FunctionID 0. Pressing Space does nothing today; with the change it opens ShowCmd with Bind(2). Now suppose key 1 is the only key with FunctionID 0 and Enter is pressed on it. The count drops to zero and the "keep at least one left button" message appears, just as it does for a click.

A test should pin down three things: Enter and Space on each of the nine keys reach the dialog or the message exactly once, other keys do nothing, and mouse clicks and badge clicks behave as before.

@@ -55,6 +55,14 @@
             InitializeComponent();
 
             btnIndex();
+
+            // Lets a focused key open the function dialog from the keyboard, the same way a
+            // click does. Runs once here rather than in btnIndex, which may be called again.
+            foreach (var key in AllKeyList)
+            {
+                key.Focusable = true;
+                key.PreviewKeyUp += KeyNumBtn_PreviewKeyUp;
+            }
         }
         /// <summary>
         /// Appends rather than replaces, so each extra call adds the nine buttons to the list
@@ -657,6 +665,17 @@
             btnLeft_PreviewMouseLeftButtonUp(knbtn, null);
         }
 
+        private void KeyNumBtn_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter and Space act like releasing the left button on the key, including the
+            // check that keeps at least one left button. Other keys pass through untouched.
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                btnLeft_PreviewMouseLeftButtonUp(sender, null);
+            }
+        }
+
         /// <summary>
         /// 韩语界面设置按钮字体
         /// </summary>
